A family property declared with a mistyped identifier is accepted silently, although the identifier is documented as a GUID string. The declaration should be rejected as soon as the attribute is created, with an error naming the property and the bad value, so the faulty declaration is easy to find.

The constructor of FamilyPropertyAttribute checks propertyId only for null and then copies it into PropertyId. The comment above that assignment admits that the id is documented as a GUID string but not parsed there. Any other text therefore becomes a valid-looking attribute. The facade code later passes PropertyId to new DataValueFieldId, which probably parses it, so a typo most likely surfaces there as a format error that does not say which property was declared wrongly.

I want the check in the constructor because it is the first place that has both the id and propertyName. Changing the parameter type to Guid is not an option, since attribute arguments must be compile-time constants. Exposing a parsed Guid from PropertyId would break the callers that read it as a string. So I validate with Guid.TryParse, discard the result and keep the string exactly as it was written. I prefer TryParse to TryParseExact with a single format, because an id written with braces or without hyphens is still a GUID string and should not start failing.

With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", PropertyId holds that same text both now and afterwards. With the last digit missing, "3f2504e0-4f89-11d3-9a0c-0305e82c330" is stored today without complaint. Under the new check it raises an ArgumentException for propertyId, whose message contains both the value and the property name. An empty string takes the same path, while null is still caught earlier by the existing guard. The all-zero GUID parses, so it remains accepted; whether it should be allowed is a separate question.

The constructor runs when the attribute is read through reflection, not at compile time, so a bad declaration fails on that read. Callers can notice this earlier exception, so the constructor documentation has to mention it. A test should pin down that a malformed id throws with propertyId as the parameter name, and that hyphenated, braced and hyphen-free ids come back from PropertyId unchanged.

@@ -17,6 +17,9 @@
     /// <param name="watermark">Водяной знак. Используется, если только задано значение и свойство не доступно для редактирования.</param>
     /// <param name="lockState">Состояние блокировки свойства на изменение.</param>
     /// <param name="clarification">Справочная информация.</param>
+    /// <exception cref="ArgumentException">
+    /// Идентификатор свойства не является корректным guid в виде строки.
+    /// </exception>
     public FamilyPropertyAttribute(
         string propertyId,
         string propertyName,
@@ -31,8 +34,16 @@
         Guard.ThrowIf.Argument.IsNull(categoryName);
         Guard.ThrowIf.Argument.IsNull(propertyId);
 
-        // The id is documented as a GUID string but is not parsed here, so no format check happens
-        // at this point.
+        // The id must be a GUID string. It is checked here because the property name is still known,
+        // so the error can point at the faulty declaration. Any standard GUID notation is accepted.
+        if (!Guid.TryParse(propertyId, out _))
+        {
+            throw new ArgumentException(
+                $"Идентификатор \"{propertyId}\" свойства \"{propertyName}\" не является корректным guid.",
+                nameof(propertyId));
+        }
+
+        // The string is kept exactly as declared, without normalizing its notation.
         PropertyId = propertyId;
         PropertyName = propertyName;
         CategoryName = categoryName;
